Touching the door again while monsters are still alive does not reset the "remaining enemies" warning. The older warning still hides the text on its own schedule, so the latest warning can vanish early. The warning should stay up for a full, configurable time after the most recent touch.

At present, `RemainingEnemies` starts a fresh `RemainingEnemyWarning` coroutine on every call. Each coroutine shows `remainingEnemiesText`, waits a fixed 3 seconds and then hides it. Nothing links one run to the next. The door calls `RemainingEnemies` whenever the player touches it while any object tagged Monster exists. If the player touches it at t=0 and again at t=2, the first coroutine hides the text at t=3. That leaves only one second of the second warning visible. The second coroutine then sets it inactive again at t=5, which has no visible effect. The comment above the body already admits this behaviour. The 3-second duration is also hard-coded, so a designer cannot tune it from the inspector.

I want only one warning running at a time. I keep the `Coroutine` handle that `StartCoroutine` returns and stop the previous run before starting a new one, so a new touch restarts the timer. One option would be to count active warnings and hide the text only when the count drops to zero. The handle is simpler, and it matches the rest of the file, which already drives timing through coroutines. The duration becomes a public float, `remainingEnemiesWarningTime`, with a default of 3. Scenes that were saved without the field pick up 3, so current behaviour stays the same unless someone changes it.

For edge cases, stopping a coroutine that has already finished is harmless. I still clear the handle at the end of the coroutine so it does not point at a dead run. A single call behaves exactly as it does now: the text is active right away and inactive after 3 seconds. Existing checks that assert `activeSelf` is true and later false should keep passing. The comment in the coroutine has to be rewritten because it describes the old overlap.

With the new lines, touches at t=0 and t=2 keep the text visible until t=5, because the first run is stopped at t=2. If `remainingEnemiesWarningTime` is set to 5, a single touch at t=0 hides the text at t=5 instead of t=3. A useful test calls `RemainingEnemies` twice two seconds apart and asserts the text is still active at t=3.5 and inactive after t=5.

@@ -24,6 +24,9 @@
     private bool isLoading;
 
     public GameObject remainingEnemiesText;
+    // How long the remaining enemies warning stays on screen after the latest door touch.
+    public float remainingEnemiesWarningTime = 3f;
+    private Coroutine remainingEnemiesWarning;
 
     // Use this for initialization
     void Start()
@@ -124,15 +127,17 @@
     //Notifies player that monster are still alive!
     public void RemainingEnemies()
     {
-        StartCoroutine(RemainingEnemyWarning());
+        // Restart the warning so the latest touch always gets the full duration.
+        if (remainingEnemiesWarning != null) StopCoroutine(remainingEnemiesWarning);
+        remainingEnemiesWarning = StartCoroutine(RemainingEnemyWarning());
     }
 
     private IEnumerator RemainingEnemyWarning()
     {
-        // Each call hides the text after its own 3 seconds, even if another warning is still
-        // running.
+        // Only the latest warning runs; an earlier one is stopped before it can hide the text.
         remainingEnemiesText.SetActive(true);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(remainingEnemiesWarningTime);
         remainingEnemiesText.SetActive(false);
+        remainingEnemiesWarning = null;
     }
 }
